Swipe look and weapon recoil can tilt the view up or down without any limit. A long upward swipe, or a burst of recoil while already looking high, carries the view past straight up, so the world flips and the turn directions feel reversed. We want an optional pitch limit: when it is switched on, swipes and recoil stop at a configurable angle above and below the horizon. When it is off, nothing should change. Scenes that rely on free rotation, and the existing tests, must behave exactly as they do now.

Right now every vertical turn in this component goes straight to `transform.Rotate` around the local X axis. Each branch of `On_Swipe` turns by `-Camera.main.fieldOfView * gesture.deltaPosition.y * factor * rotateSenseEd * Time.deltaTime`, and `recoilRifel` turns by `-Mathf.Lerp(0f, recoil * Time.deltaTime, fireRate)`. Nothing reads the current pitch before turning, so pitch is just the running sum of all those deltas. Keep swiping up and the sum passes -90; the camera goes over the top and ends up upside down. Yaw runs around world Y, so after the flip a horizontal swipe turns the opposite way on screen.

The cause is simple: the four pitch rotations are written out in place and share no code. A limit has to live in one spot that all four can call. So I will route them through a single private helper that takes the desired pitch delta and decides how much of it to apply. Yaw stays exactly as it is, because unlimited horizontal turning is the point of a look control.

The code offers a few alternatives, and I reject them. I could clamp in `Update` after the fact, but `Update` is empty and the correction would come a frame late, so the flip would flash on screen. I could keep a private float that accumulates pitch. But the object is also reachable from other scripts, probably, and `Start` already touches the transform, so a shadow counter could drift from the real orientation. Reading the angle back from the transform each time is the honest source of truth. Because yaw is around world Y and pitch around local X, the object never rolls, so `transform.eulerAngles.x` is the pitch. Unity reports it as 0 to 90 for looking down and 270 to 360 for looking up. I fold anything above 180 down by 360 to get a signed angle, negative above the horizon. That matches the sign convention of the existing calls, where a negative X turn looks up.

The options are a public bool `clampPitch` plus two public floats, `pitchUpLimit` and `pitchDownLimit`, both 80 degrees by default. They are separate because games often allow more look-down than look-up. The bool defaults to false. The tests call `recoilRifel(10f)` and check `te2` after a swipe, and the pause and other scripts fetch this component by type. With clamping off, the helper makes the very same `transform.Rotate(delta, 0, 0)` call as today, so those callers see identical rotations. The inspector simply gains three fields.

When clamping is on, the helper takes the current signed pitch and adds the delta. It clamps the result and rotates by the difference between the clamped target and the current pitch. That difference is still a local X rotation, so the result agrees with the unclamped path whenever the limit is not reached.

The subtle edge case is a pitch that already sits outside the limits. This can happen if the scene places the object at 85 degrees down while the limit is 80, or if the limits are tightened at runtime. A plain clamp would snap the view to 80 on the first small swipe, which looks like a glitch. Instead I widen each bound to include the current pitch. The lower bound becomes `Mathf.Min(-pitchUpLimit, current)` and the upper bound `Mathf.Max(pitchDownLimit, current)`. The view can then move back toward the allowed range but cannot go further out. This also absorbs tiny float error from reading the euler angle back: a readback of -80.00001 just becomes the bound for that call and does not build up. The limits are meant to be non-negative and at most 90, since the folded pitch never goes past ±90. I will say so in the doc comment rather than add runtime checks.

Here is an example with the values the swipe comment already uses: FOV 60, delta y 10, sense 0.1 and deltaTime 0.02. The joystick is free and FOV is above 45, so the factor is 3 and the desired pitch delta is -3.6 degrees. Start from a pitch of -78, which is `eulerAngles.x` 282. Today the view goes to -81.6, and more swipes carry it past -90 and over. With `clampPitch` on and `pitchUpLimit` 80, the target -81.6 is clamped to -80, so the helper rotates by -2. A further swipe finds current -80 and target -83.6, clamps to -80 again, and rotates by 0. A swipe downward from there, with positive delta, is applied in full.

Recoil goes through the same helper. With recoil 50, deltaTime 0.02 and fireRate 0.5, the doc comment works out a 0.5 degree upward turn. At a pitch of -80 with clamping on, the target -80.5 is clamped to -80 and nothing moves. Recoil can no longer push the aim through the ceiling. I have to mend that doc comment, because its statement of a 0.5 degree turn now only holds when the limit does not cut in. The comment over the first swipe branch also gets a line noting that pitch may be held within the limits. The remark about FOV exactly 45 turning nothing is unchanged; that dead zone is a separate issue and I leave it alone.

The three swipe branches each have their own pitch line. The second and third lines are character-for-character identical, so each must change in its own context. Only the `transform.Rotate(..., 0, 0)` pitch call becomes a call to the helper. The `Space.World` yaw calls, the branch conditions and the `te2` assignment stay as they are.

A test should pin four things. First, with `clampPitch` false, a swipe and `recoilRifel(10f)` produce exactly the rotations they do today. Second, with clamping on and the pitch near the up limit, a large upward swipe leaves `eulerAngles.x` folded to -80 within a small tolerance. Third, a pitch placed beyond the limit can be swiped back toward the range without any snap. Fourth, recoil at the limit leaves the pitch unchanged.

@@ -29,6 +29,14 @@
 	/// </summary>
 	int toIntTouch;
 	public float te2;
+	/// <summary>
+	/// When true, swipes and recoil cannot tilt the view more than pitchUpLimit degrees above or
+	/// pitchDownLimit degrees below the horizon. Both limits are meant to lie between 0 and 90.
+	/// Off by default, so pitch turns without limit.
+	/// </summary>
+	public bool clampPitch = false;
+	public float pitchUpLimit = 80f;
+	public float pitchDownLimit = 80f;
 
 
 	void Awake()
@@ -73,19 +81,19 @@
 		if (Camera.main.fieldOfView > 45 && toIntTouch == 0)
 		{
 			// Pitch turns around the local X axis and yaw around world Y, which keeps the view
-			// from rolling.
-			transform.Rotate(-Camera.main.fieldOfView * (gesture.deltaPosition.y) * 3 * rotateSenseEd * Time.deltaTime, 0, 0);
+			// from rolling. With clampPitch on, pitch is held within the limits.
+			ApplyPitch(-Camera.main.fieldOfView * (gesture.deltaPosition.y) * 3 * rotateSenseEd * Time.deltaTime);
 			transform.Rotate(0, (Camera.main.fieldOfView * gesture.deltaPosition.x) * 3 * rotateSenseEd * Time.deltaTime, 0, Space.World);
 		}
 		else if (Camera.main.fieldOfView > 45 && toIntTouch == 1)
 		{
-			transform.Rotate(-Camera.main.fieldOfView * (gesture.deltaPosition.y) * 2 * rotateSenseEd * Time.deltaTime, 0, 0);
+			ApplyPitch(-Camera.main.fieldOfView * (gesture.deltaPosition.y) * 2 * rotateSenseEd * Time.deltaTime);
 			transform.Rotate(0, (Camera.main.fieldOfView * gesture.deltaPosition.x) * 2 * rotateSenseEd * Time.deltaTime, 0, Space.World);
 
 		}
 		else if (Camera.main.fieldOfView < 45 || toIntTouch == 1)
 		{
-			transform.Rotate(-Camera.main.fieldOfView * (gesture.deltaPosition.y) * 2 * rotateSenseEd * Time.deltaTime, 0, 0);
+			ApplyPitch(-Camera.main.fieldOfView * (gesture.deltaPosition.y) * 2 * rotateSenseEd * Time.deltaTime);
 			transform.Rotate(0, (Camera.main.fieldOfView * gesture.deltaPosition.x) * 2 * rotateSenseEd * Time.deltaTime, 0, Space.World);
 		}
 		te2 = gesture.NormalizedPosition().x;
@@ -100,12 +108,43 @@
 	}
 	/// <summary>
 	/// Lerp with t = fireRate returns fireRate*recoil*deltaTime for t within 0 to 1; recoil 50,
-	/// deltaTime 0.02 and fireRate 0.5 give a 0.5 degree negative X turn.
+	/// deltaTime 0.02 and fireRate 0.5 give a 0.5 degree negative X turn, cut short at
+	/// pitchUpLimit when clampPitch is on.
 	/// </summary>
 	public void recoilRifel(float recoil)
 	{
 
-		transform.Rotate(-Mathf.Lerp(0f, recoil * Time.deltaTime, fireRate), 0f, 0f);
+		ApplyPitch(-Mathf.Lerp(0f, recoil * Time.deltaTime, fireRate));
+	}
+	/// <summary>
+	/// Turns the view by delta degrees around the local X axis. With clampPitch on, the turn is
+	/// cut short at the limits; a pitch that already lies beyond a limit may move back toward the
+	/// range but no further out.
+	/// </summary>
+	void ApplyPitch(float delta)
+	{
+		if (!clampPitch)
+		{
+			transform.Rotate(delta, 0, 0);
+			return;
+		}
+		float current = CurrentPitch();
+		float lower = Mathf.Min(-pitchUpLimit, current);
+		float upper = Mathf.Max(pitchDownLimit, current);
+		float target = Mathf.Clamp(current + delta, lower, upper);
+		transform.Rotate(target - current, 0, 0);
+	}
+	/// <summary>
+	/// Pitch of the view in degrees as a signed angle, negative above the horizon.
+	/// </summary>
+	float CurrentPitch()
+	{
+		float pitch = transform.eulerAngles.x;
+		if (pitch > 180f)
+		{
+			pitch -= 360f;
+		}
+		return pitch;
 	}
 
 }
